IntegrationMode, FinanceType, InventoryType, TenderType, FinanceTypeTypeId and GeneralEnums have no display text at all, and CloakRoomAndLock, LeaveType and ComponentsType have it only for their first members. A description lookup on a pay component such as Provident_Fund or on a leave type such as LossOfPay therefore finds nothing, while its neighbours read properly. Every member of these nine enums should give readable text: its own name, split into words. Names and numeric values must stay exactly as they are, including those that today depend only on a member's position, because existing casts and comparisons rely on them.

The convention in these enums is that a member carries a DescriptionAttribute with the text a person should read, and an explicit number that a cast sees. LeaveType.LOP and ComponentsType.TDS follow it. These nine enums break it, some entirely and some halfway through their member list, and the break is invisible at the call site because a member without the attribute compiles and casts like any other.

The partial cases are the most awkward. In CloakRoomAndLock, Luggage has display text, while Clock and ReceiveReturnSundries have neither text nor a written number. In LeaveType only LOP is described. In ComponentsType the run from AdhocEarnings to Gratuity has nine bare members. A list built from any of these enums mixes proper labels with whatever the reader does when it finds no attribute.

The other six enums, IntegrationMode, FinanceType, InventoryType, TenderType, FinanceTypeTypeId and GeneralEnums, are written on one line each and have no attributes at all. There the lookup fails for every member, so a screen that wants to show a tender or an integration mode has to keep its own wording somewhere else, or show the raw name.

Take ComponentsType.Provident_Fund. Its value today is 11, reached by counting on from TDS at 7. Asking its field for a DescriptionAttribute gives no attribute, and ToString gives "Provident_Fund" with the underscore. With the attribute in place the value is still 11 and ToString still gives the same name, but the description lookup gives "Provident Fund". LeaveType.LossOfPay behaves the same way: it is 2 before and after, and its display text goes from nothing to "Loss Of Pay".

The program already reads display text through LoginUserSession.GetEnumDescription, which is called with members of BarcodeTypeId. I expect that method to fall back to the member name when the attribute is missing, but that has to be checked. If it does, the visible effect for single-word members such as Credit or Cheque is nil, and multi-word members change from a run-together name to spaced words. If it returns null or an empty string instead, all of these members gain a label. Either outcome is what is wanted.

I considered deriving the words from the member name at lookup time, by splitting on capitals and underscores. That works for SemiOfflineMode and Professional_Pursuit, but it makes poor guesses for names such as EMPBasic and EmployeeIT, where a run of capitals is a unit. It would also alter the result for every enum that lacks text, including ones where a caller may depend on the present answer. Attributes on the members keep the effect limited to these nine types and follow the form their neighbours already use.

For the wording I stay with the member's own words and only separate them. EMPBasic becomes "EMP Basic", OverTimePay becomes "Over Time Pay", and Professional_Pursuit stays "Professional Pursuit". It is tempting to give Provident_Fund the text "PF", or Employee_State_Insurance the text "ESI", but those labels already belong to members 3 and 2. Two different values with the same label could not be told apart in a dropdown, so the distinct text is the safer choice.

While these members are being described, I also write out the numbers that come from position. Clock is 3 + 1 = 4 and ReceiveReturnSundries is 5; LossOfPay and LeaveWithoutPay are 2 and 3; the pay components run from AdhocEarnings at 8 to Gratuity at 16. Writing those same values changes nothing at run time. It brings the members into line with the described ones above them, and it means that a later insertion in the middle cannot silently renumber the rest.

That matters because the payslip code compares ComponentsType numbers as text, for instance against the values of PT and ESI, and assigns the PT number to a row. Those two are 4 and 2, they are already explicit, and I leave them alone. The later components are probably stored or compared in the same way, so a slip in transcribing 8 to 16 would be the one real danger in this work. I check each number against the count from TDS.

The enums that start at 0 need a little care in their comments. For FinanceType, 0 is Credit and None is 3, so an unset field reads as a credit, not as no side. InventoryType has the same trap, with Input at 0 and None at 2. Giving the members friendly labels makes an unset value look even more deliberate on screen, so I note this beside the members. IntegrationMode defaults to OnlineMode, which is worth the same short remark.

TenderType and FinanceTypeTypeId hold the same three names and numbers, and they get the same three texts. I do not merge them, because they are separate types and callers presumably use each by its own name. Card is 2 in both, and a cast through int still moves from one to the other. ProductPendingItemYesOrNo sits between FinanceTypeTypeId and GeneralEnums, and I leave it as it is: its comment calls it a flag of a pending row, and splitting PendingItemNo into words would read as if it meant an item number.

Several comments become false and have to move with the members. CloakRoomAndLock says that only its first three members have numbers and display text, and that a lookup for 4 or 5 finds no attribute. LeaveType and ComponentsType make similar statements about position and missing text. I rewrite these to describe the complete state and keep the part that remains useful, namely that the long-named members are different values from LOP, ESI, PF and PT.

The compatibility risk is narrow. Enum.Parse, ToString, Enum.IsDefined and every cast depend on names and values, and both are unchanged. The one thing that could notice is code that takes the displayed text and parses it back as a member name: "Month Wise" style labels already defeat that elsewhere, but code written only for one of these nine enums might have got away with it so far. That is worth a search for lookups on these types before release. No new import is needed, since the neighbouring members already use the attribute.

A test should walk all members of the nine enums by reflection and require a non-empty DescriptionAttribute on each, with no text repeated inside one enum. Alongside that, it should pin the numbers literally: Clock 4, ReceiveReturnSundries 5, LossOfPay 2, LeaveWithoutPay 3, the components 8 to 16, and the members of the six one-line enums. A few exact texts, such as "Semi Offline Mode", "Employee State Insurance" and "Is Serial No Product", would fix the wording rule so that later members follow it.

@@ -32,7 +32,18 @@
     #region Party master enums
 
     //Integration Mode
-    public enum IntegrationMode { OnlineMode = 0, OfflineMode = 1, SemiOfflineMode = 2 }
+    public enum IntegrationMode
+    {
+        /// <summary>
+        /// Starts at 0, so default(IntegrationMode) is OnlineMode.
+        /// </summary>
+        [Description("Online Mode")]
+        OnlineMode = 0,
+        [Description("Offline Mode")]
+        OfflineMode = 1,
+        [Description("Semi Offline Mode")]
+        SemiOfflineMode = 2
+    }
     //Interest Calc Type
     public enum InterestCalcType
     {
@@ -49,9 +60,35 @@
     #region Common Master Enums
 
     //Ledger type
-    public enum FinanceType { Credit = 0, Debit = 1, Both = 2, None = 3 }
+    public enum FinanceType
+    {
+        /// <summary>
+        /// Starts at 0, so default(FinanceType) is Credit. None is 3, so an unset field does not
+        /// read as None.
+        /// </summary>
+        [Description("Credit")]
+        Credit = 0,
+        [Description("Debit")]
+        Debit = 1,
+        [Description("Both")]
+        Both = 2,
+        [Description("None")]
+        None = 3
+    }
     //Ledger type
-    public enum InventoryType { Input = 0, Output = 1, None = 2 }
+    public enum InventoryType
+    {
+        /// <summary>
+        /// Starts at 0, so default(InventoryType) is Input. None is 2 here, not 3 as in
+        /// FinanceType.
+        /// </summary>
+        [Description("Input")]
+        Input = 0,
+        [Description("Output")]
+        Output = 1,
+        [Description("None")]
+        None = 2
+    }
     //Type of Account
     public enum AccountType
     {
@@ -68,7 +105,8 @@
     public enum CloakRoomAndLock
     {
         /// <summary>
-        /// Only the first three members have explicit numbers and display text.
+        /// Values run 1 to 5, each with display text. An unset value is 0, which names nothing
+        /// here.
         /// </summary>
         [Description("Cloak Room")]
         CloakRoom = 1,
@@ -76,13 +114,10 @@
         Locker = 2,
         [Description("Luggage")]
         Luggage = 3,
-        /// <summary>
-        /// Clock has no initializer, so it follows Luggage: 3 + 1 = 4, and ReceiveReturnSundries is
-        /// then 5. Neither has a Description, so a display-text lookup for 4 or 5 finds no
-        /// attribute.
-        /// </summary>
-        Clock,
-        ReceiveReturnSundries
+        [Description("Clock")]
+        Clock = 4,
+        [Description("Receive Return Sundries")]
+        ReceiveReturnSundries = 5
     }
 
     //Barcode Type
@@ -875,20 +910,21 @@
     public enum LeaveType
     {
         /// <summary>
-        /// LossOfPay and LeaveWithoutPay take 2 and 3 by position and have no Description. They are
+        /// Values 1 to 3, each with its own display text. LossOfPay and LeaveWithoutPay are
         /// separate values from LOP, so a comparison against LOP does not match them.
         /// </summary>
         [Description("LOP")]
         LOP = 1,
-        LossOfPay,
-        LeaveWithoutPay
+        [Description("Loss Of Pay")]
+        LossOfPay = 2,
+        [Description("Leave Without Pay")]
+        LeaveWithoutPay = 3
     }
     //Components Type
     public enum ComponentsType
     {
         /// <summary>
-        /// Components 1 to 7 carry display text. The members after them are numbered by position
-        /// only.
+        /// Values run 1 to 16 with no 0. Every member has an explicit number and display text.
         /// </summary>
         [Description("Basic Pay")]
         BasicPay = 1,
@@ -905,20 +941,27 @@
         [Description("TDS")]
         TDS = 7,
         /// <summary>
-        /// AdhocEarnings is 7 + 1 = 8, and the run continues through EmployeeIT 9, EMPBasic 10,
-        /// Provident_Fund 11, Professional_Pursuit 12, Employee_State_Insurance 13, ProfessionalTax
-        /// 14 and OverTimePay 15 to Gratuity 16. None of these equals ESI (2), PF (3) or PT (4),
-        /// and none has display text.
-        /// </summary>
-        AdhocEarnings,
-        EmployeeIT,
-        EMPBasic,
-        Provident_Fund,
-        Professional_Pursuit,
-        Employee_State_Insurance,
-        ProfessionalTax,
-        OverTimePay,
-        Gratuity
+        /// None of the members from here on equals ESI (2), PF (3) or PT (4). Their display text
+        /// differs from those three as well, so both can stand in one list.
+        /// </summary>
+        [Description("Adhoc Earnings")]
+        AdhocEarnings = 8,
+        [Description("Employee IT")]
+        EmployeeIT = 9,
+        [Description("EMP Basic")]
+        EMPBasic = 10,
+        [Description("Provident Fund")]
+        Provident_Fund = 11,
+        [Description("Professional Pursuit")]
+        Professional_Pursuit = 12,
+        [Description("Employee State Insurance")]
+        Employee_State_Insurance = 13,
+        [Description("Professional Tax")]
+        ProfessionalTax = 14,
+        [Description("Over Time Pay")]
+        OverTimePay = 15,
+        [Description("Gratuity")]
+        Gratuity = 16
     }
     #endregion
 
@@ -1049,17 +1092,41 @@
     public enum ItemInventoryTypeId { No = 0, Yes = 1 }
     // How a restaurant bill is settled: the tab of its ledger rows and the FinanceTypeId of its
     // cash, card and cheque rows (the code gives no values: numbered in order).
-    public enum TenderType { Cash = 1, Card = 2, Cheque = 3 }
+    public enum TenderType
+    {
+        [Description("Cash")]
+        Cash = 1,
+        [Description("Card")]
+        Card = 2,
+        [Description("Cheque")]
+        Cheque = 3
+    }
     /// <summary>
     /// This type has the same names and numbers as TenderType but is a separate type. Moving
     /// between the two needs a cast through int: (FinanceTypeTypeId)(int)TenderType.Card gives
     /// FinanceTypeTypeId.Card, value 2.
     /// </summary>
-    public enum FinanceTypeTypeId { Cash = 1, Card = 2, Cheque = 3 }
+    public enum FinanceTypeTypeId
+    {
+        [Description("Cash")]
+        Cash = 1,
+        [Description("Card")]
+        Card = 2,
+        [Description("Cheque")]
+        Cheque = 3
+    }
     // The PendingItemId flag of a bill's pending row, as YesOrNo.
     public enum ProductPendingItemYesOrNo { PendingItemNo = 0, PendingItemYes = 1 }
     // The lists ListHelperForEnum gives for a dropdown that no master table holds (the code
     // gives no values: numbered in order).
-    public enum GeneralEnums { IsSerialNoProduct = 1, StateMaster = 2, MaritalStatus = 3 }
+    public enum GeneralEnums
+    {
+        [Description("Is Serial No Product")]
+        IsSerialNoProduct = 1,
+        [Description("State Master")]
+        StateMaster = 2,
+        [Description("Marital Status")]
+        MaritalStatus = 3
+    }
     #endregion
 }
